Writing settings can wipe out everything already stored. If the file exists but cannot be opened for a moment, it is treated as empty and then overwritten. If a value contains a character XML cannot hold, the save fails halfway and leaves a broken file. Failed writes should reach the caller and leave the stored settings intact; a file with malformed XML should still be replaced.

There are two ways for a write to destroy settings it was never asked to touch. When loading fails, the catch takes every Exception, tracks it and carries on with an empty XDocument. That suits a file whose contents are not XML, since nothing in it can be parsed anyway. It does not suit an IOException or UnauthorizedAccessException, which says nothing about the contents: the file may be perfectly good and only held by another process. The second way is at the end, where document.Save is given the path directly. That opens and truncates the file before the content has been serialized, so an exception during serialization leaves a fragment behind.

Take a file holding Theme with the value Dark, and a write of Name that meets a sharing violation on opening. Today the IOException is tracked, the document becomes empty, and if the lock has gone by the time of the save, the file ends up with Name and no Theme. If the lock is still there, the save most likely throws anyway. With the new behaviour the IOException is tracked and rethrown, and Theme stays Dark. So a caller sees a new exception mainly where it would otherwise have lost data silently.

Now take the same file and a Name of "a", U+0001, "b". The XML writer rejects that character with an ArgumentException, but today the file has already been truncated. The next write then finds malformed XML, starts from an empty document, and Theme is lost for good. If I serialize into a MemoryStream first, the same ArgumentException comes out before the file is opened, and its bytes do not change. I don't want to strip or escape the character, because that would alter the stored value without telling anyone.

For the load I separate XmlException from everything else, so a malformed or zero-length file is still replaced as it is now. For the save I considered a temporary file swapped into place, which would also cover a crash or a full disk during the final write. It needs permission to create files in the directory, though, and can change the attributes of the target, so a setup that works today could stop working. Buffering needs only the access the save already uses, and a settings document is probably small enough to hold in memory. The interruption during the last byte copy remains a narrow risk that I accept.

Saving to a stream uses the same default formatting and encoding as saving to a path, so the stored format does not move. The store is constructed from a path and an identity type in the engine configuration, the engine settings and the settings provider, and none of that is affected. Tests should pin three cases: a locked file makes the write throw and keeps its contents, an unrepresentable character throws and leaves the bytes identical, and a malformed file is still replaced by a valid one.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using ZenlaNia.ApplicationInsights;
 
@@ -158,19 +159,26 @@
 					using (var stream = this.OpenRead())
 						document = XDocument.Load(stream, LoadOptions.None);
 				}
-				catch(Exception ex)
+				catch(XmlException ex)
 				{
 					Telemetry.TrackException(ex, severityLevel: SeverityLevel.Critical);
-					// An unreadable file is replaced by an empty document, so its previous
+					// A malformed file is replaced by an empty document, so its previous
 					// contents are lost when the document is saved.
 					document = new XDocument();
 				}
+				catch(Exception ex)
+				{
+					// The file could not be read, e.g. because it is locked, but it may still
+					// hold valid settings. Give up instead of saving over them.
+					Telemetry.TrackException(ex, severityLevel: SeverityLevel.Critical);
+					throw;
+				}
 
 				this.EnsureWriteable();
 				settings = document.Descendants("Settings").FirstOrDefault();
 			}
 
-			// Covers a missing file, an unreadable file, or a document without a Settings element.
+			// Covers a missing file, a malformed file, or a document without a Settings element.
 			if (document == null || settings == null)
 			{
 				document = new XDocument();
@@ -226,8 +234,17 @@
 				}
 			}
 
+			// Opening the file for writing truncates it, so the document is serialized to memory
+			// first. A value that XML cannot represent then throws while the file is still intact.
+			byte[] content;
+			using (var buffer = new MemoryStream())
+			{
+				document.Save(buffer);
+				content = buffer.ToArray();
+			}
+
 			// Rewrites the entire file once, after all changes have been applied.
-			document.Save(_uri.LocalPath);
+			File.WriteAllBytes(_uri.LocalPath, content);
 			return propertyCount;
 		}
 
